The HSN code picker queries the database on every single keystroke. Typing "8471" into the search box, or typing it while the grid has focus, runs four separate lookups and rebinds the grid four times. All but the last are thrown away, and on a slow connection the dialog stutters while the user is still typing. The picker should look up only once the user pauses. It must still behave as it does today: pressing Enter right after typing returns a code from the rows that match the final text, and arrow keys move within the up-to-date list.

Today txtSearchStr_TextChanged calls PopulateItemGroups directly. Every change to the box's Text therefore means one call to ObjSml.Lov_HSNCODEs with the current text and a new DataTable, plus a DataSource rebind and a title update whenever the result has rows. The grid's KeyDown handler feeds the same path: each letter, digit, space or Back pressed in the grid rewrites txtSearchStr.Text, which raises TextChanged again. For a user typing "8471", the lookups run with "8", "84", "847" and "8471", one after another, on the UI thread. Only the last result is ever looked at.

The cause is that the lookup is tied to each character rather than to the user's pause. I want to keep the server-side query as it is. Filtering one full load locally with a DataView would also cut the round trips, but I cannot be sure how Lov_HSNCODEs matches SEARCHSTRING, so a local filter could quietly select different rows. I would also have to track the empty-result rule in PopulateItemGroups, where the old DataSource stays in place. Delaying the same query keeps the results exactly as they are now and only drops the ones nobody sees.

So TextChanged will restart a System.Windows.Forms.Timer with a 300 ms interval, and the Tick will run the query once. I use the Forms timer rather than a threading timer because its Tick arrives on the UI thread, and PopulateItemGroups touches the grid and the form title. I write the type fully qualified so it cannot clash with anything in the two project namespaces. Both constructors wire the Tick handler.

The delay opens two gaps, and both need closing. The first is Enter. Callers read v_HSNCODE after the dialog closes, in their close handlers, whenever v_KeyPressed is "ENTER". Today, typing "8471" and pressing Enter at once returns the first row of the "8471" result, because rebinding moves the current row and SelectionChanged copies its code. With a pending timer, v_HSNCODE would still belong to the "847" list. I handle this in one FormClosing handler, wired in the constructors. When v_KeyPressed is "ENTER", it runs any pending query before the form finishes closing. This covers Enter from the grid, Enter from the box, and double-click. Because the handler is attached in the constructor, it probably runs before whatever close handler the caller adds afterwards. Any other close just stops the timer, so no Tick can reach a closed form.

The second gap is the arrow keys. In txtSearchStr_KeyDown, Up and Down focus the grid and resend the arrow. If a query is still pending, its later rebind would reset the current row and undo that move. The Up and Down branches therefore run the pending query first. A shared FlushPendingSearch method runs the query only when the timer is enabled. The Tick, the closing path and the arrow keys all use it, so the "is anything waiting" check lives in one place. I do not flush in the other key branches. KeyDown fires before the character reaches the box, so flushing there would query the old text for nothing.

Some behaviour stays the same. The constructor's first load still calls PopulateItemGroups directly, so FindvalueInGrid at Load still sees a filled grid. An empty result still leaves the previous rows and title, both after a pause and during the Enter flush. If v_HSNCODE is rebound during the flush, it comes from SelectionChanged, exactly as it does today. If the designer ever sets the box text after hooking TextChanged, the result is probably one extra delayed query at startup, which is harmless. Two comments also need mending: the file header, which says each change re-queries, and the Back-key comment, which says the text change re-queries the grid.

With the new code, typing "8471" at normal speed gives a single lookup with "8471" about 300 ms after the last key. Typing "84", pausing, then typing "71" gives two lookups, for "84" and for "8471". Typing "8471" and pressing Enter within the delay gives one lookup for "8471" during closing, and v_HSNCODE is that result's first code, the same as today.

A test should type several characters faster than the interval and check that the lookup ran once with the final text. It should press Enter inside the interval and check that v_HSNCODE comes from the final text's rows. It should press Down inside the interval and check that the grid sits on the second row of the fresh result. Finally, it should close with Escape while a query is pending and check that no query runs afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a selection dialog that lists HSN codes with their descriptions and narrows the list as
- * the user types. Each change to the search box re-queries ObjSml.Lov_HSNCODEs with the box text
- * and rebinds the grid, and the constructor does one load with the still-empty search text before
- * the form shows. The grid's current row is mirrored into v_HSNCODE. Enter or a double-click sets
+ * the user types. Changes to the search box are gathered until typing pauses, then
+ * ObjSml.Lov_HSNCODEs is re-queried once with the box text and the grid rebound; a pending query
+ * also runs before Up/Down move into the grid and before the dialog closes with ENTER. The
+ * constructor does one load with the still-empty search text before the form shows. The grid's
+ * current row is mirrored into v_HSNCODE. Enter or a double-click sets
  * v_KeyPressed to "ENTER" and Escape sets "ESCAPE", so a caller reads both fields after the dialog
  * closes. Passing a code to the constructor preselects its row once the form loads.
  */
@@ -43,16 +45,25 @@
         /// differs only in case.
         /// </summary>
         public String V_HSNCODE = String.Empty;
+        /// <summary>
+        /// Delays the re-query after a change to the search box, so a burst of keystrokes costs one
+        /// lookup instead of one per character.
+        /// </summary>
+        System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer { Interval = 300 };
 
         public Help_HSNCODEs()
         {
             InitializeComponent();
+            searchTimer.Tick += searchTimer_Tick;
+            this.FormClosing += Help_HSNCODEs_FormClosing;
             PopulateItemGroups();
         }
 
         public Help_HSNCODEs(String p_HSNCODE)
         {
             InitializeComponent();
+            searchTimer.Tick += searchTimer_Tick;
+            this.FormClosing += Help_HSNCODEs_FormClosing;
             V_HSNCODE = p_HSNCODE;
             PopulateItemGroups();
         }
@@ -87,7 +98,37 @@
 
         private void txtSearchStr_TextChanged(object sender, EventArgs e)
         {
-            PopulateItemGroups();
+            // Restarting the timer pushes the query back until typing pauses.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs the delayed query now if one is waiting, so the grid matches the search text.
+        /// </summary>
+        private void FlushPendingSearch()
+        {
+            if (searchTimer.Enabled)
+            {
+                searchTimer.Stop();
+                PopulateItemGroups();
+            }
+        }
+
+        private void Help_HSNCODEs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An ENTER close must hand back a code from the rows matching the final text, as an
+            // immediate query would have; any other close just drops the pending query.
+            if (v_KeyPressed == "ENTER")
+            {
+                FlushPendingSearch();
+            }
+            searchTimer.Stop();
         }
 
         private void FindvalueInGrid()
@@ -141,7 +182,7 @@
                 if (ascii == 8 && txtSearchStr.Text.Trim().Length > 0)
                 {
                     // Drops the last character; the text change fires TextChanged, which
-                    // re-queries the grid.
+                    // schedules a re-query of the grid once typing pauses.
                     txtSearchStr.Text = txtSearchStr.Text.Substring(0, txtSearchStr.Text.Length - 1);
                     v_txtSearchStrChanged = true;
                 }
@@ -177,6 +218,8 @@
         {
             if (e.KeyCode == Keys.Up)
             {
+                // A waiting query runs first, or its later rebind would undo the arrow's move.
+                FlushPendingSearch();
                 dataGridView1.Focus();
                 // The arrow is resent after the grid takes focus so it moves the grid's selection
                 // rather than the caret.
@@ -184,6 +227,7 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
+                FlushPendingSearch();
                 dataGridView1.Focus();
                 SendKeys.Send("{DOWN}");
             }
